The login greeting is unreliable. InitCharacters picks the character that greets from every id in the chosen login group, including characters the player does not own, so the greeting bubble often fails to appear even when the greet roll succeeds. An owned character that has no config row or prefab is worse: it throws, and placement stops for everyone after it. Whenever the greet roll succeeds and at least one group character is on the map, one of them should greet. A character that cannot be created should be skipped with a warning, and the others should still be placed.

InitCharacters decides two things before it places anybody. It rolls rate against greet_rate to get isGreet, and it draws randomIndex from 0 up to characterConfig.characterId.Count. The loop then walks the configured ids, skips those the player does not own, and lets a character call Greet only when its i equals randomIndex. The draw therefore covers the configured ids, while the greeting can only come from the characters that survive the ownership check.

That mismatch is the cause of the missing bubble. If randomIndex lands on an id that is skipped by the continue, no later iteration can match it, and the login ends with the "Hello" animation on the owned characters and no bubble at all. The comment above the ownership check even admits this. The comment on isGreet says that a greet_rate of 30 greets on 30 rolls out of 100, and that is only true of the bubble when the player owns the whole group.

Take a group whose characterId is 1, 2, 3, 4, a greet_rate of 40, and a player who owns only character 1. Today randomIndex must be 0 for the bubble to show, which happens in one draw out of four, so the bubble appears in about 10 logins out of 100. With the draw taken from the placed characters, the list holds only character 1, the index is always 0, and the bubble appears in about 40 logins out of 100, which is what greet_rate promises.

The second fault sits in InitCharacter. It calls GetOrNewCharacter and immediately calls SetRandomPos on the result, although its own comment says that the result is null for an id without a config row or without a node prefab. For an owned id like that, the call throws a NullReferenceException that leaves InitCharacters. Suppose the player owns 5, 6 and 7, all outside the chosen group, and 6 has no prefab. Today 5 is created, 6 throws, and 7 never appears. With the fix, 6 is skipped with a warning, and 5 and 7 are both on the map.

I treat these as one problem because both come from assuming that a configured or owned id is a character on the map. If I only filtered the draw by ownership, an owned id that cannot be created could still be chosen as the greeter. So the draw has to wait until the group loop has finished and we know who is really there. The loop collects each character into placedCharacters once it has its position and its turn, and the greeting works from that list.

One alternative is to keep the early draw and roll again whenever the chosen id turns out to be skipped. That needs either a second pass or a loop that may never end when nobody in the group is owned. Another is to count the owned ids beforehand and map the drawn number back to an index, which would repeat the ownership check and still miss creation failures. Collecting the placed characters is simpler, and it also leaves i as the index into characterPointId, so each character still gets the point that belongs to its id.

The greeting itself moves into a small private method, GreetPlayer. It plays "Hello" on every placed character, as the loop does today, then picks one, stores it in currentBubbleCharacter and calls Greet. I keep the order of those last two steps, because CharacterBase also reads and sets CurrentBubbleCharacter, and what Greet does with it still has to be checked before anyone reorders them. The only shift in timing is that the animation and the greeting now start after the whole group is placed instead of partway through the loop. All of this still runs in the same call, so I do not expect a player to notice.

The empty list needs care. If the group contains nobody the player owns, or characterConfig is null, placedCharacters stays empty. When characterConfig is null, isGreet is already false, so GreetPlayer is not reached. When the group exists but nobody was placed, isGreet can be true, and Random.Range(0, 0) would return 0 and index into an empty list. GreetPlayer therefore returns early when the count is 0. No greeting happens in that case, which matches the present result.

For creation failures, InitCharacter returns null instead of throwing, and both loops in InitCharacters skip that character. Returning null follows what GetOrNewCharacter already does, so a caller meets the same convention in both methods. I prefer this to catching the exception in InitCharacters, because a catch would also hide unrelated faults in SetRandomPos or Turn.

Skipping silently would hide a configuration mistake that today at least shows up as an exception, so a warning is needed. I put it only in the loop over all owned characters. An owned group member that could not be created has no entry in characterDic, so that loop tries it again and reports it there. A warning in the group loop, or inside InitCharacter, would name the same character twice in one login.

Some things stay as they are on purpose. characterPointId must still be at least as long as characterId, and a missing navigation point still fails, because a wrong point is a different fault from a missing character. The greet roll and the rule that unowned characters are skipped also do not change. The comments that describe the lost greeting and the expected id in InitCharacter become false, so they have to be rewritten along with the code.

A test should pin down the greeter first. With greet_rate at 100 and a group in which only one id is owned, CurrentBubbleCharacter should be that character after every run of InitCharacters, provided Greet leaves the field alone. A second case should use a group with no owned ids and check that nothing throws and that no bubble is set. A third should put an owned id without a prefab ahead of a valid one, and check that GetCharacter returns null for the first and an instance for the second. It should also check that InitCharacter returns null for the bad id.

@@ -1,7 +1,8 @@
 /*
  * Keeps live character instances keyed by id, together with per-character graph nodes loaded from
  * the "Character Graph" resource in Start. Characters are created on demand from a node's prefab,
- * get the node's AI config when registered, and are placed at login by InitCharacters. Awake hooks
+ * get the node's AI config when registered, and are placed at login by InitCharacters, which leaves
+ * out those that cannot be created and lets one of the placed ones greet the player. Awake hooks
  * bubble, dialog-animation and enter-game events to this class. RegisterCharacter and
  * GetCharacterNode read the node table, so Start must have run before them.
  */
@@ -249,7 +250,8 @@
     }
   }
   /// <summary>
-  /// 初始化角色
+  /// 初始化角色：先放置登录角色组中玩家拥有的角色，并由其中一个角色问候玩家，
+  /// 再创建玩家拥有的其余角色。无法创建的角色会被跳过
   /// </summary>
   public void InitCharacters() {
     var model = LogicSingleton<PlayerLogic>.GetInstance().PlayerData;
@@ -265,27 +267,27 @@
     var rate = Random.Range(0, 100);
     // Rolls 0–99 against greet_rate, so a greet_rate of 30 greets on 30 rolls out of 100.
     bool isGreet = characterConfig != null && rate < characterConfig.greet_rate;
-    int randomIndex = characterConfig == null ? 0 : Random.Range(0, characterConfig.characterId.Count);
+    // Holds the group members that really stand on the map. The greeter is drawn from these after
+    // the loop, so a skipped id can never be the one that should greet.
+    var placedCharacters = new List<CharacterBase>();
     for (int i = 0; characterConfig != null && i < characterConfig.characterId.Count; i++)
     {
       var id = characterConfig.characterId[i];
-      // Characters the player does not own are skipped; if the randomly chosen greeter is one of
-      // them, no bubble greeting happens.
+      // Characters the player does not own are skipped.
       if (characterData.Find(a => a.character_id == id) == null) continue;
       var character = InitCharacter(id);
+      // So are characters that cannot be created; the loop over all owned characters below reports
+      // them.
+      if (character == null) continue;
       // characterPointId is indexed in parallel with characterId and must be at least as long.
       var point = MonoBehaviourSingle<NavigationPointManager>.GetInstance().GetNavPoint(characterConfig.characterPointId[i]);
       character.SetPosition(point.position);
       character.Turn(character.transform.position + Vector3.down, false);
-      if (isGreet)
-      {
-        character.PlayAnim("Hello", null);
-        if (i == randomIndex)
-        {
-          currentBubbleCharacter = character;
-          character.Greet();
-        }
-      }
+      placedCharacters.Add(character);
+    }
+    if (isGreet)
+    {
+      GreetPlayer(placedCharacters);
     }
     // Owned characters outside the chosen group are created afterwards; those already placed above
     // are skipped.
@@ -295,6 +297,13 @@
       if (characterDic.ContainsKey(d.character_id))
         continue;
       var character = InitCharacter(d.character_id);
+      // An owned group member that could not be created is tried again here, so this is the one
+      // place that reports such a character.
+      if (character == null)
+      {
+        Debug.LogWarning("InitCharacters: character " + d.character_id + " has no config row or no prefab, skipped");
+        continue;
+      }
       // The integer overload of Random.Range excludes the upper bound, so each component is −1, 0
       // or 1.
       var p = new Vector3(Random.Range(-1, 2), Random.Range(-1, 2));
@@ -302,13 +311,17 @@
     }
   }
   /// <summary>
-  /// 实例角色并设置角色初始位置
+  /// 实例角色并设置角色初始位置，无法创建时返回 null
   /// </summary>
   public CharacterBase InitCharacter(int id)
   {
-    // Expects an id that has both a config row and a node prefab; otherwise GetOrNewCharacter
-    // returns null.
     var character = GetOrNewCharacter(id);
+    // GetOrNewCharacter returns null for an id without a config row or without a node prefab. There
+    // is nothing to place then, and the caller gets the null back.
+    if (character == null)
+    {
+      return null;
+    }
     character.SetRandomPos();
     return character;
   }
@@ -331,6 +344,26 @@
       randomIndex -= c.display_rate;
     }
     return null;
+  }
+
+  /// <summary>
+  /// 登录问候：所有已放置的角色播放问候动画，并随机选择其中一个显示问候气泡
+  /// </summary>
+  private void GreetPlayer(List<CharacterBase> placedCharacters)
+  {
+    // The chosen group may hold no character that was placed; then nobody greets.
+    if (placedCharacters.Count == 0)
+    {
+      return;
+    }
+    foreach (var character in placedCharacters)
+    {
+      character.PlayAnim("Hello", null);
+    }
+    // The upper bound is exclusive, so every placed character is equally likely to greet.
+    var greeter = placedCharacters[Random.Range(0, placedCharacters.Count)];
+    currentBubbleCharacter = greeter;
+    greeter.Greet();
   }
 
   public void Clear() {
